A parameter in the module map can be looked up by its name, but nothing answers the opposite question: which parameters carry a given term? Callers have to walk the parameters and their terms themselves, and the only term lookup is case-sensitive, so a term written in another case is silently missed. Please make it possible to ask a parameter list for all parameters that carry a term, in list order, with the caller deciding how the text is compared. Parameters without terms, and terms without text, should simply not match. Existing lookups and the XML format must stay as they are.

The map ties parameters to terms, and the lookups only run one way. The string indexer on OpenIOCMapModuleParams compares its argument with ParamName, so it answers "give me the parameter called this". Someone who starts from a term and wants the parameters it feeds has no lookup for that. They have to loop over the list, reach into Terms on each entry and collect the hits by hand. The script builder already goes through module.ModuleParams parameter by parameter, so a question asked of one module's parameter list fits the way the map is consumed.

The one term lookup that exists makes such a loop awkward. The indexer on OpenIOCMapModuleParamTerms compares with StringComparison.InvariantCulture, and its comment says outright that "abc" will not find "ABC". That is a deliberate choice and I should not loosen it, because a caller may depend on the distinction. But a caller who wants the tolerant matching that names get has no way to ask for it, and a miss is just a null that looks like an absent term.

Take a list with two parameters: "hash" with the terms "MD5" and "SHA1", and "checksum" with the term "MD5". Today the parameter indexer given "md5" returns null, since neither name matches. The term indexer of "hash" given "md5" also returns null, and only "MD5" returns the term. With the new lookup, FindByTerm("md5", StringComparison.InvariantCultureIgnoreCase) returns a list holding "hash" and then "checksum". The same call with StringComparison.InvariantCulture returns an empty list, and "MD5" under that comparison returns both again.

I pass a StringComparison through rather than adding a flag for case. The file already speaks in that type for all its comparisons, so a caller can name exactly the behaviour of the existing term indexer or its case-insensitive counterpart, and ordinal matching comes at no extra cost. Making the argument required is intentional: names and terms follow different rules here, so a silent default would surprise somebody whichever one I picked.

FindByTerm returns every match, not the first. A name is meant to identify one parameter, whereas nothing in these classes stops the same term from sitting under several parameters, and returning only the first would hide the rest. The result is an OpenIOCMapModuleParams, so it can be narrowed by name with the indexer it already has. It is a fresh list holding the same parameter objects: adding to or removing from the result leaves the map alone, while changing a returned parameter changes the mapped one. No match gives an empty list, which a foreach takes without a check.

Each class answers for its own data. A term decides whether its text matches, the term list finds the first matching term, a parameter says whether it has one, and the parameter list gathers the parameters. That keeps the comparison itself in a single place. Everything new is a method, and that matters on these types: the serializer works from public properties and fields, so a public property with a getter and setter would risk turning up in the XML, while a method cannot. The name, type and value attributes and the Term elements are therefore unaffected.

Two empty cases need care. Terms is a plain auto-property, so it is null on a parameter created in code until someone assigns it; HasTerm treats that as having no terms. TermText is likewise null until set, and a Term element with no content probably leaves it so. Matches answers false there. I avoid the static string.Equals because it would call two nulls equal, and a search for null would then find blank terms. With the instance call behind a null check, a null search text matches nothing.

The existing term indexer keeps its own expression instead of going through FindTerm. Routing it there would look tidier, but it calls Equals directly on TermText and so throws when it meets a term without text, whereas FindTerm passes over such a term. That would be a change in behaviour nobody asked for. I only extend its comment to point at the method that accepts another comparison.

A test should pin down the two-parameter example above, including the order of the results and the difference between the two comparisons. It should also cover a parameter whose Terms is null, a term whose TermText is null, and a null search text, each giving no match and no exception. A last check should serialize a parameter with one term and confirm that the output holds only the three attributes and the Term element.

@@ -2,7 +2,8 @@
  * Lists that model an OpenIOC map of modules, each module's parameters and each parameter's terms.
  * XML serialization attributes map the parameter fields to name, type and value attributes, and
  * the terms to Term elements. Each list adds a string indexer that returns the first entry whose
- * name or text matches, or null when none does.
+ * name or text matches, or null when none does. Parameters can also be looked up the other way,
+ * from a term to every parameter that carries it, with the string comparison chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
             get;
             set;
         }
+
+        // Tells whether one of the parameter's terms has the given text. This is a method rather
+        // than a property so that it stays out of the serialized XML.
+        public bool HasTerm(string termText, StringComparison comparisonType)
+        {
+            // Terms is null on a parameter that was built in code and never given any.
+            return this.Terms != null && this.Terms.FindTerm(termText, comparisonType) != null;
+        }
     }
     public class OpenIOCMapModuleParams : List<OpenIOCMapModuleParam>
     {
@@ -59,6 +68,22 @@
                 return this.Find(moduleParam => moduleParam.ParamName.Equals(paramName, StringComparison.InvariantCultureIgnoreCase));
             }
         }
+
+        // Returns every parameter that carries the given term, in list order, or an empty list when
+        // none does. Several parameters may carry the same term, so returning only the first would
+        // hide the others. The result is a new list that holds the same parameter objects.
+        public OpenIOCMapModuleParams FindByTerm(string termText, StringComparison comparisonType)
+        {
+            OpenIOCMapModuleParams matches = new OpenIOCMapModuleParams();
+            foreach(OpenIOCMapModuleParam moduleParam in this)
+            {
+                if(moduleParam.HasTerm(termText, comparisonType))
+                {
+                    matches.Add(moduleParam);
+                }
+            }
+            return matches;
+        }
     }
     public class OpenIOCMapModuleParamTerm
     {
@@ -68,6 +93,12 @@
             get;
             set;
         }
+
+        // A term whose text was never set matches nothing, not even a null search text.
+        public bool Matches(string termText, StringComparison comparisonType)
+        {
+            return this.TermText != null && this.TermText.Equals(termText, comparisonType);
+        }
     }
     public class OpenIOCMapModuleParamTerms : List<OpenIOCMapModuleParamTerm>
     {
@@ -76,9 +107,16 @@
             get
             {
                 // Term text is matched case-sensitively, unlike the module and parameter lookups,
-                // so "abc" will not find "ABC".
+                // so "abc" will not find "ABC". FindTerm accepts another comparison.
                 return this.Find(patamTerm => patamTerm.TermText.Equals(paramTermText, StringComparison.InvariantCulture));
             }
         }
+
+        // Returns the first term whose text matches under the given comparison, or null when none
+        // does.
+        public OpenIOCMapModuleParamTerm FindTerm(string paramTermText, StringComparison comparisonType)
+        {
+            return this.Find(paramTerm => paramTerm.Matches(paramTermText, comparisonType));
+        }
     }
 }
